The large and small splashes in SplashSystem follow the same steps, but the code keeps asking which size it is dealing with. Scales and phase times sit in parallel sets of constants picked by repeated checks, the sound is chosen separately from the size, the rise and fall phases repeat the same timing logic, and template loading is written out twice. Tuning one size therefore means keeping several spots in step. Each size's scales, times and sound should be stated together, with shared steps written once. Splashes must look, time and sound exactly as they do today.

A splash comes in two sizes, and the difference between them is small: a start factor, an end factor, a rise time, a fall time and a sound. Everything else is common. The present code does not show that. It holds eight constants in two groups, bigSplash and smallSplash, and each place that needs one of them repeats the comparison of splash.type with SplashType.SPLASH_LARGE. I count four such comparisons in the animation code, one per kind of value.

The sound is further apart still. The water check turns ignoreMySplash into a splash type in one line and into "slither" or "splash" two lines later. Nothing ties the two choices together except that both test the same flag. If someone changes the condition for one and forgets the other, a large splash plays the small sound, and the compiler has nothing to say about it.

The animation has a second kind of repetition. The rising branch and the falling branch each pick an eventTime, compare fSplashTime with it and divide one by the other. The only real differences are that falling inverts the result, and that the two phases end differently. With the nesting, a reader has to compare two if/else pairs to find that out.

Template loading repeats itself as well. Both templates create a Tile, import Tiles.First() and mirror the animations in pairs. The second copy even loops over bigSplashTile.Animations.Count while indexing smallSplashTile.Animations, and the doc comment has to explain why that is safe. It is safe, since both tiles come from the same element, but a comment that justifies a mismatched bound is a good sign that the loop should exist only once.

My answer is a small private nested class, SplashProfile, with one instance per size and a static For method that maps a SplashType to its instance. I fill the instances with named initialisers rather than a constructor that takes four floats in a row, because four bare numbers are easy to swap and the names keep the values as readable as the constants are now. The sound name goes in the same place, so choosing the size chooses the sound.

I considered subclasses of Splash for the two sizes, but there is no behaviour to override, only values, and BipedalCharacter only deals with SplashSystem through construction, UpdateCharacter and Dispose. I also considered copying the values into each Splash when it is created. That would widen a public class for data that never varies between splashes of the same size, so a lookup by type is the lighter choice.

For compares with SPLASH_LARGE and treats everything else as small. That is deliberate: it is exactly what each of the present comparisons does. A switch that throws on an unknown value might look tidier, but it would bring in a failure that cannot happen now, and this work is not meant to alter behaviour.

In the animation I pick the phase time once, from the rise or fall time according to bRising, and then there are three cases. While time is below the limit, the scale is elapsed time over phase time, inverted when falling. When the limit is reached while rising, time restarts and bRising turns false, with scale left at its initial 1. Otherwise the splash ends, with the same resetting, hiding and removal as now, in the same order. The old ending also sets scale to 0, but the drawing that follows runs only for an active splash, so that value is never used and I drop it.

Take a large splash in its fall phase with fSplashTime at 50, a tile height of 64 and a water level of 300. Today eventTime is 150, the division gives one third, the inversion gives two thirds, and the Lerp between 0.5 and 2.0 yields 1.5. The height is 96 and the top edge lands at 204. Under the new lines phaseTime is also 150, the same division and inversion apply, and the profile supplies 0.5 and 2.0, so the top edge is again at 204.

The boundary deserves the same care. A small splash that is rising with fSplashTime at exactly 80 fails the strict comparison today, so time goes to 0, the fall begins and the scale is 1, giving a factor of 0.65. The new comparison is equally strict against a phase time of 80, takes the second case and leaves the scale at 1, so the factor is 0.65 too. The phase time is read before bRising changes, so the switch to falling cannot pick up the shorter 70 in the same pass.

For loading, one helper builds a template from an XElement and returns it, and both fields are assigned from it. Each tile is then mirrored using its own animation count. Since both import the same element, the count should be equal, so the result stays the same. The requirement for an even count is still there, because the loop still reads i + 1, and the comment about it moves to the helper where it applies. The two templates stay separate Tile objects, so changing one does not affect the other.

In the water check, the flag becomes a SplashType worked out at the top, where IsTouchingWater is still read before the check goes through the tiles. That timing matters, because the value has to reflect the previous check and not the current one. A character that was not touching water gets SPLASH_LARGE and "splash", and one that was gets SPLASH_SMALL and "slither", as today. The cooldown keeps its value of 1600 and is set between the same two calls. It applies to both sizes alike, so it stays a constant of its own outside the profile.

Little else has to move. The new class is private, and the constants it replaces have no access modifier, so they are private too and nothing outside the class can depend on them. The worked example in the comment above the Lerp still holds, because the large values it quotes are unchanged. The lookup returns a shared instance, so it allocates nothing per frame.

A test should pin the points where a slip would show: the factor partway through and at the end of each phase for both sizes, the strict comparison at the limit, and the pairing of size with sound on entering the water and while staying in it. It is also worth checking that both templates carry mirrored animations. Since the class is built on a scene manager and a camera, probably the simplest way to do this is to advance a splash by known time steps and read its corner positions.

@@ -37,19 +37,47 @@
     public class SplashSystem : TileLayer
     {
         /// <summary>
-        /// Start and end factors are multiplied by the tile height. Rise and fall times and
-        /// splashCooldown are in the same units as timeDelta.
-        /// </summary>
-        const float bigSplashStartScale = 0.5f;
-        const float bigSplashEndScale = 2.0f;
-        const float bigSplashRiseTime = 200f;
-        const float bigSplashFallTime = 150f;
-
-        const float smallSplashStartScale = 0.3f;
-        const float smallSplashEndScale = 0.65f;
-        const float smallSplashRiseTime = 80f;
-        const float smallSplashFallTime = 70f;
-
+        /// The values that differ between the splash sizes. Start and end factors are multiplied by
+        /// the tile height. Rise and fall times are in the same units as timeDelta.
+        /// </summary>
+        class SplashProfile
+        {
+            static readonly SplashProfile large = new SplashProfile
+            {
+                StartScale = 0.5f,
+                EndScale = 2.0f,
+                RiseTime = 200f,
+                FallTime = 150f,
+                Sound = "splash"
+            };
+
+            static readonly SplashProfile small = new SplashProfile
+            {
+                StartScale = 0.3f,
+                EndScale = 0.65f,
+                RiseTime = 80f,
+                FallTime = 70f,
+                Sound = "slither"
+            };
+
+            public float StartScale;
+            public float EndScale;
+            public float RiseTime;
+            public float FallTime;
+            public string Sound;
+
+            /// <summary>
+            /// Every type other than SPLASH_LARGE counts as small.
+            /// </summary>
+            public static SplashProfile For(SplashType type)
+            {
+                return type == SplashType.SPLASH_LARGE ? large : small;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both splash sizes, in the same units as timeDelta.
+        /// </summary>
         const float splashCooldown = 1600f;
 
         /// <summary>
@@ -79,9 +107,6 @@
 
         /// <summary>
         /// Both templates import the first Tile element of the file, so they start identical.
-        /// Animations are taken in even/odd pairs, and each odd one is made the mirror of the even
-        /// one before it, which needs an even count. The second loop uses the big tile's count,
-        /// which matches because both tiles come from the same element.
         /// </summary>
         private void LoadTiles()
         {
@@ -90,19 +115,24 @@
             XElement root = RennoviaGlobal.GetRootNode(path);
             var Tiles = from tile in root.Descendants("Tile") select tile;
 
-            bigSplashTile = new Tile(this);
-            bigSplashTile.Import(Tiles.First());
-            for (int i = 0; i < bigSplashTile.Animations.Count; i += 2)
-            {
-                FrameAnimation.SetMirrorAnimation(bigSplashTile.Animations[i], bigSplashTile.Animations[i + 1]);
-            }
-
-            smallSplashTile = new Tile(this);
-            smallSplashTile.Import(Tiles.First());
-            for (int i = 0; i < bigSplashTile.Animations.Count; i += 2)
-            {
-                FrameAnimation.SetMirrorAnimation(smallSplashTile.Animations[i], smallSplashTile.Animations[i + 1]);
-            }
+            bigSplashTile = LoadSplashTemplate(Tiles.First());
+            smallSplashTile = LoadSplashTemplate(Tiles.First());
+        }
+
+        /// <summary>
+        /// Animations are taken in even/odd pairs, and each odd one is made the mirror of the even
+        /// one before it, which needs an even count.
+        /// </summary>
+        private Tile LoadSplashTemplate(XElement tileElement)
+        {
+            Tile template = new Tile(this);
+            template.Import(tileElement);
+            for (int i = 0; i < template.Animations.Count; i += 2)
+            {
+                FrameAnimation.SetMirrorAnimation(template.Animations[i], template.Animations[i + 1]);
+            }
+
+            return template;
         }
 
         public void Dispose()
@@ -166,45 +196,31 @@
                 float newHeight = 0;
                 float baseHeight = splash.fWaterLevel;
 
-                float eventTime = 0;
+                SplashProfile profile = SplashProfile.For(splash.type);
+                float phaseTime = splash.bRising ? profile.RiseTime : profile.FallTime;
                 float scale = 1;
 
-                // Rise phase: scale goes from 0 to 1 as fSplashTime reaches the rise time. On
-                // reaching it, time restarts at 0 and the fall phase begins with scale 1.
-                if (splash.bRising == true)
-                {
-                    eventTime = splash.type == SplashType.SPLASH_LARGE ? bigSplashRiseTime : smallSplashRiseTime;
-                    if (splash.fSplashTime < eventTime)
-                    {
-                        scale = splash.fSplashTime / (float)eventTime;
-                    }
-                    else
-                    {
-                        splash.fSplashTime = 0; // Start the falling cycle back at 0
-                        splash.bRising = false;
-                        scale = 1;
-                    }
+                if (splash.fSplashTime < phaseTime)
+                {
+                    // Scale goes from 0 to 1 while rising and from 1 back to 0 while falling.
+                    scale = splash.fSplashTime / phaseTime;
+                    if (!splash.bRising) scale = 1 - scale;
+                }
+                else if (splash.bRising)
+                {
+                    // Rise time reached: time restarts at 0 and the fall phase begins with scale 1.
+                    splash.fSplashTime = 0;
+                    splash.bRising = false;
                 }
                 else
                 {
-                    // Fall phase: scale goes from 1 back to 0. When the fall time is reached, the
-                    // splash is hidden, its tile is removed from the layer and the splash is
-                    // dropped from the list.
-                    eventTime = splash.type == SplashType.SPLASH_LARGE ? bigSplashFallTime : smallSplashFallTime;
-                    if (splash.fSplashTime < eventTime)
-                    {
-                        scale = splash.fSplashTime / (float)eventTime;
-                        scale = 1 - scale;
-                    }
-                    else
-                    {
-                        scale = 0.0f;
-                        splash.fSplashTime = 0;
-                        splash.IsActive = false;
-                        splash.tile.Visible = false;
-                        RemoveTile(splash.tile);
-                        aSplashes.Remove(splash);
-                    }
+                    // Fall time reached: the splash is hidden, its tile is removed from the layer
+                    // and the splash is dropped from the list.
+                    splash.fSplashTime = 0;
+                    splash.IsActive = false;
+                    splash.tile.Visible = false;
+                    RemoveTile(splash.tile);
+                    aSplashes.Remove(splash);
                 }
 
                 if (splash.IsActive == true)
@@ -212,8 +228,7 @@
                     // Example: a large splash 100 into its 200 rise has scale 0.5, and Lerp(0.5,
                     // 2.0, 0.5) is 1.25. With a tile height of 64 that gives 80, so with a water
                     // level of 300 the top edge sits at Y 220.
-                    newHeight = MathHelper.Lerp(splash.type == SplashType.SPLASH_LARGE ? bigSplashStartScale : smallSplashStartScale,
-                                                splash.type == SplashType.SPLASH_LARGE ? bigSplashEndScale : smallSplashEndScale, scale);
+                    newHeight = MathHelper.Lerp(profile.StartScale, profile.EndScale, scale);
                     newHeight = newHeight * splash.tile.Height;
                     newHeight = baseHeight - newHeight;
 
@@ -283,9 +298,9 @@
 
         void CheckWaterCollision(BipedalCharacter character)
         {
-            // Whether the character was already in water at the previous check; if so, a small
-            // splash with the "slither" sound is chosen over a large one with "splash".
-            bool ignoreMySplash = character.IsTouchingWater;
+            // A character already in water at the previous check makes a small splash, and one just
+            // entering it a large one. The sound follows from the size.
+            SplashType splashType = character.IsTouchingWater ? SplashType.SPLASH_SMALL : SplashType.SPLASH_LARGE;
 
             bool IsCollision = false;
             float waterHeight = 0;
@@ -320,9 +335,9 @@
                     if (character.States.Contains(States.Walk) || character.States.Contains(States.Stand) || 
                         character.States.Contains(States.CloudStand) || character.States.Contains(States.CloudWalk))
                     {
-                        CreateSplash(character, ignoreMySplash ? SplashType.SPLASH_SMALL : SplashType.SPLASH_LARGE, waterHeight);
+                        CreateSplash(character, splashType, waterHeight);
                         character.nextSplashTime = splashCooldown;
-                        SoundEngine.PlaySound(ignoreMySplash ? "slither" : "splash");
+                        SoundEngine.PlaySound(SplashProfile.For(splashType).Sound);
                     }
                 }
                 else
